Line wins are always located from the outermost reel of the payline, even when the winning symbols start further in. On a machine that pays a run anywhere on the line, the presentation picks the wrong symbols and takes its win symbol from them. Each machine should be able to choose, in the inspector, whether line wins start at the edge reel or on any reel. With any reel chosen, only symbols inside the winning run may be targeted, and a win that the line does not hold should report an error and fall back to the edge reel. Machines that choose nothing must present exactly as today.

CalculateWinId looks as if it already searches for the place where a win starts, but it never does. The scan assigns winCondidateSymbolId = symbolId and only then asks whether symbolId differs from winCondidateSymbolId. That comparison can never be true, so symbolIndex keeps its initial value: reel 0, or the last slot when isReverse is set. The wild counter only decides when the loop stops. The whole scan therefore has no influence on the result.

For a machine whose lines pay from the edge inwards this is harmless, because the edge is the right answer. For a machine that pays a run wherever it sits on the line, it is wrong. Take wild id 0, a line that reads 5, 3, 3, 3, 7 and a win of three. The present scan takes 5 at reel 0, then 3 at reels 1 and 2, and breaks because 2 reaches symbolCount - 1. symbolIndex is still 0, so the win is reported as 5, 3, 3 on reels 0 to 2, while the paying symbols are the 3s on reels 1 to 3.

The mistake does not stop there. ShowWinLines sets winSymbolId to the first id that ExcludeWilds returns for those symbols, which here is most likely 5. That id then goes to IsTargetedSymbol for every slot of the line, so the targeting is probably built around the wrong symbol as well.

The smallest repair would be to swap the assignment and the comparison. I don't want that. It would make symbolIndex jump to the latest symbol change, so an edge-paying machine could start to show something different on boards where its result is correct now. It also would not handle a wild just before the run, since the start would land on the first plain symbol after it.

Whether a run may start inside the line is a rule of the machine and cannot be read from the board. The scatter handler already has a serialized mode for a similar question, so I follow that shape: a LineMode enum on LinePropertiesHandler with EdgeReel and AnyReel, and a serialized lineMode field. EdgeReel comes first and is therefore the default value, which means existing scenes that have no stored value keep the edge.

In EdgeReel mode FindStartReelIndex returns the same expression that symbolIndex starts with today, and nothing else runs. Since the present scan never moves symbolIndex, dropping it changes no position. The collecting code that follows still reads from symbolIndex in the direction of iterateVar, so it needs no change.

In AnyReel mode I first lay the ids of the line out in reading order, from the edge given by isReverse. The search then only has to think in one direction, and the offset it finds is turned back into a reel index at the end. For the 5, 3, 3, 3, 7 line, offset 0 gives a run of length 1. Offset 1 gives a run of three 3s preceded by a 5 that does not belong to it, so the start is reel 1 and the win becomes 3, 3, 3 on reels 1 to 3. Read in reverse, the same board starts at reel 3 and goes down to reel 1.

Taking the first stretch that is long enough is not sufficient. Consider 3, 3, 3, 5, 5 with a win of two. The 3s form a run of three, and a server would normally pay those as three, so a count of two most plausibly means the 5s. I therefore look for a complete run whose length equals symbolCount, and fall back to the first longer one only when no exact run exists. Today this line gives reels 0 and 1; in AnyReel mode it gives reels 3 and 4.

To compare complete runs I have to skip offsets in the middle of one. An offset is skipped when the symbol before it would also belong to the run, either because it is wild or because it has the same id. Without that check, offset 1 in the 3, 3, 3, 5, 5 line would look like an exact run of two and win wrongly.

Wilds need care because one wild can serve two neighbouring runs. In 5, 0, 3, 3, 7 the wild extends the 5 to a run of two and also opens a run of three with the 3s. Measuring each run afresh from its own offset, and fixing its symbol only at the first plain id, gives both readings, so a win of three starts on the wild at reel 1. A stretch with only wilds has no symbol yet; I use a nullable id for that, so no real symbol id has to be reserved. Anything may precede such a stretch, so it counts as part of the run before it.

Targeting needs one more condition. On a line such as 3, 5, 3, 3, 3 the winning run covers reels 2 to 4, but IsTargetedSymbol receives only an id and a position, so it probably accepts the lone 3 on reel 0 too. In AnyReel mode I additionally require the reel to be one of those in the resolved win. In EdgeReel mode the extra condition is always true, because edge machines may have come to rely on the present highlighting. ShowWinLines keeps the resolved symbols in a local so that the win symbol and the targeting rest on the same run.

If the board holds no run of the requested length, server and client disagree. I log an error in the same manner as the handler's other failures and use the edge reel, so the presentation still has symbols to work with. One ambiguity remains: 3, 3, 5, 7, 7 with a win of two has two exact runs, and the first in reading order is taken. A win with direction -1 reads from the other end and gets the 7s. Without a direction or a symbol id from the server, I see no sound way to do better.

No public signature changes. Room7100LayoutSwitcher calls ReplaceLineProperties with its three- and four-row arrays, and those set only the lines, so the chosen mode survives a layout switch. DefaultSpec keeps its arrays of LineProperties, a class that gains no field, so its stored data is unaffected.

Tests should pin both modes on the same boards. With wild 0, the line 5, 3, 3, 3, 7 and a count of three must give reels 0 to 2 in EdgeReel and 1 to 3 in AnyReel, and reels 3 to 1 when reversed in AnyReel. I would add 3, 3, 3, 5, 5 with a count of two for the exact-run preference, 5, 0, 3, 3, 7 with a count of three for the shared wild, and a line of five different symbols for the logged fallback. A check that the lone 3 in 3, 5, 3, 3, 3 is not targeted in AnyReel covers the presentation side.

@@ -132,12 +132,16 @@
                     var symbolObjectPropertieses = new LineResultPresentExecutor.LinePresentProperties.LinePropertiesSet.Properties.ObjectProperties[
                         lineProps.slotIndexIdentifier.Length];
 
-                    winLinePropertiesSet[j].properties[i].winSymbolId = linePropertiesHandler.ExcludeWilds(GetWinLineSymbolProperities(winLinePropertiesSet[j].reelSetIndex, winLinePropertiesSet[j].properties[i]))[0];
+                    var winSymbols = GetWinLineSymbolProperities(winLinePropertiesSet[j].reelSetIndex, winLinePropertiesSet[j].properties[i]);
+                    winLinePropertiesSet[j].properties[i].winSymbolId = linePropertiesHandler.ExcludeWilds(winSymbols)[0];
 
                     for (int k = 0; k < lineProps.slotIndexIdentifier.Length; k++)
                     {
+                        var isTargeted = IsTargetedSymbol(winLinePropertiesSet[j].properties[i].winSymbolId, winLinePropertiesSet[j].reelSetIndex, k, lineProps.slotIndexIdentifier[k])
+                            && linePropertiesHandler.CanTargetReel(winSymbols, k);
+
                         symbolObjectPropertieses[k] = new LineResultPresentExecutor.LinePresentProperties.LinePropertiesSet.Properties.ObjectProperties(
-                            GetSymbolObject(winLinePropertiesSet[j].reelSetIndex, k, lineProps.slotIndexIdentifier[k]), new Vector2(k, lineProps.slotIndexIdentifier[k]), IsTargetedSymbol(winLinePropertiesSet[j].properties[i].winSymbolId, winLinePropertiesSet[j].reelSetIndex, k, lineProps.slotIndexIdentifier[k]));
+                            GetSymbolObject(winLinePropertiesSet[j].reelSetIndex, k, lineProps.slotIndexIdentifier[k]), new Vector2(k, lineProps.slotIndexIdentifier[k]), isTargeted);
                     }
 
                     internalLinePropertieses[i] = new LineResultPresentExecutor.LinePresentProperties.LinePropertiesSet.Properties(winLinePropertiesSet[j].properties[i].coinWin, symbolObjectPropertieses);
@@ -220,7 +224,8 @@
         }
 
         /// <summary>
-        /// Returns target symbol indexes array according to wined linelist
+        /// Returns target symbol indexes array according to wined linelist.
+        /// The reel where the win starts depends on the line mode of the line properties handler
         /// </summary>
         public WinSymbolProperties[] GetWinLineSymbolProperities(int reelSetIndex, WinShowPropertiesSet.Properties winLineShowProperties)
         {
@@ -280,6 +285,7 @@
         [Serializable]
         public class LinePropertiesHandler
         {
+            [SerializeField] private LineMode lineMode;
             private LineProperties[] linePropertieses;
             private int[] wildIds;
 
@@ -299,6 +305,14 @@
                 this.linePropertieses = linePropertieses;
             }
 
+            public enum LineMode
+            {
+                /// <summary>Wins always start at the outermost reel of the line</summary>
+                EdgeReel,
+                /// <summary>Wins may start at any reel of the line</summary>
+                AnyReel
+            }
+
             /// <summary>
             /// Returns <param name="reelIndex"></param> for given <param name="lineIndex"></param>
             /// </summary>
@@ -309,39 +323,13 @@
 
             /// <summary>
             /// Calculates winSymbol indexes according to <param name="winLineIndex"></param>
+            /// The indexes are listed from the start of the win, in the reading direction
             /// </summary>
             public WinSymbolProperties[] CalculateWinId(int[][] currentAllSymbolIds, int winLineIndex, int symbolCount,
                 bool isReverse)
             {
                 var slotIdentifiers = linePropertieses[winLineIndex].slotIndexIdentifier;
-                var symbolIndex = isReverse ? slotIdentifiers.Length - 1 : 0;
-                var containedWildCount = 0;
-                var winCondidateSymbolId = -1;
-
-                for (int i = isReverse ? slotIdentifiers.Length - 1 : 0;
-                   isReverse ? i >= 0 : i < slotIdentifiers.Length;
-                   i += isReverse ? -1 : 1)
-                {
-                    var symbolId = currentAllSymbolIds[i][slotIdentifiers[i]];
-                    if (!IsWildId(symbolId))
-                    {
-                        winCondidateSymbolId = symbolId;
-                        if (symbolId != winCondidateSymbolId)
-                        {
-                            symbolIndex = i;
-                            winCondidateSymbolId = symbolId;
-                        }
-                    }
-                    else
-                    {
-                        containedWildCount++;
-                    }
-
-                    if (Mathf.Abs(i - symbolIndex) + containedWildCount >= symbolCount - 1)
-                    {
-                        break;
-                    }
-                }
+                var symbolIndex = FindStartReelIndex(currentAllSymbolIds, slotIdentifiers, symbolCount, isReverse);
 
                 var indexes = new List<WinSymbolProperties>();
                 var iterateVar = isReverse ? -1 : 1;
@@ -360,6 +348,101 @@
                         slotIdentifiers[symbolIndex + val]));
                 }
                 return indexes.ToArray();
+            }
+
+            /// <summary>
+            /// Tells whether a symbol on the given reel may be targeted by the win.
+            /// Only the AnyReel mode restricts targets to the reels of the win itself
+            /// </summary>
+            public bool CanTargetReel(WinSymbolProperties[] winSymbols, int reelIndex)
+            {
+                return lineMode == LineMode.EdgeReel || winSymbols.Any(symbol => symbol.reelIndex == reelIndex);
+            }
+
+            /// <summary>
+            /// Returns the reel where the win starts. Falls back to the edge reel if the line does not hold the win
+            /// </summary>
+            private int FindStartReelIndex(int[][] currentAllSymbolIds, int[] slotIdentifiers, int symbolCount,
+                bool isReverse)
+            {
+                var edgeReelIndex = isReverse ? slotIdentifiers.Length - 1 : 0;
+                if (lineMode == LineMode.EdgeReel)
+                {
+                    return edgeReelIndex;
+                }
+
+                var iterateVal = isReverse ? -1 : 1;
+                var lineSymbolIds = new int[slotIdentifiers.Length];
+                for (int i = 0; i < lineSymbolIds.Length; i++)
+                {
+                    var reelIndex = edgeReelIndex + (i * iterateVal);
+                    lineSymbolIds[i] = currentAllSymbolIds[reelIndex][slotIdentifiers[reelIndex]];
+                }
+
+                var runOffset = FindRunOffset(lineSymbolIds, symbolCount);
+                if (runOffset < 0)
+                {
+                    Debug.LogError("Cannot find a run of " + symbolCount + " symbols on the win line!");
+                    return edgeReelIndex;
+                }
+
+                return edgeReelIndex + (runOffset * iterateVal);
+            }
+
+            /// <summary>
+            /// Returns the offset of the first complete run with exactly the given length,
+            /// otherwise of the first longer run, otherwise -1
+            /// </summary>
+            private int FindRunOffset(int[] lineSymbolIds, int symbolCount)
+            {
+                var longerRunOffset = -1;
+                for (int offset = 0; offset + symbolCount <= lineSymbolIds.Length; offset++)
+                {
+                    int? runSymbolId;
+                    var runLength = MeasureRun(lineSymbolIds, offset, out runSymbolId);
+
+                    // This offset is in the middle of a run which starts earlier
+                    if (offset > 0 && BelongsToRun(lineSymbolIds[offset - 1], runSymbolId))
+                    {
+                        continue;
+                    }
+
+                    if (runLength == symbolCount)
+                    {
+                        return offset;
+                    }
+
+                    if (runLength > symbolCount && longerRunOffset < 0)
+                    {
+                        longerRunOffset = offset;
+                    }
+                }
+
+                return longerRunOffset;
+            }
+
+            /// <summary>
+            /// Returns the run length from the given offset. The run symbol stays null if there are only wilds
+            /// </summary>
+            private int MeasureRun(int[] lineSymbolIds, int offset, out int? runSymbolId)
+            {
+                runSymbolId = null;
+                var runLength = 0;
+                for (int i = offset; i < lineSymbolIds.Length && BelongsToRun(lineSymbolIds[i], runSymbolId); i++)
+                {
+                    if (!IsWildId(lineSymbolIds[i]))
+                    {
+                        runSymbolId = lineSymbolIds[i];
+                    }
+                    runLength++;
+                }
+
+                return runLength;
+            }
+
+            private bool BelongsToRun(int symbolId, int? runSymbolId)
+            {
+                return !runSymbolId.HasValue || runSymbolId.Value == symbolId || IsWildId(symbolId);
             }
 
             /// <summary>
